The portings view model tests cannot tell whether an answer concerns the right porting. Every seeded porting carries the same requested date, so a stale date left from an earlier selection goes unnoticed. The cancel test also passes if additional answers are sent, and a refused rejection is judged by its message alone. We want to be able to seed portings with different requested dates, and to have cases where the user moves between portings or picks another date before answering. Sending a wrong date or answering the wrong porting is a costly mistake here.

The seeding helper AddPorting takes an id, a type and a state, and gives each porting a single transaction whose RequestedExecutionDate is always 6 May 2024. That is enough while a test looks at one porting. Once two are seeded they are indistinguishable by date, and the date is exactly what the view model is expected to copy into WishDate on selection and send along with an accept.

A concrete case shows the gap. Suppose portings 4 and 8 are both seeded awaiting assignment, the user selects 4 and then 8, and the view model wrongly keeps the date from 4. With the present helper both dates are 2024-05-06, so the accept entry reads "Accept 7 8 2024-05-06" whether the date is fresh or stale. No assertion on the log can separate the two behaviours, however strict it is.

The cause therefore sits in the seeding and not in the assertions, so I start there. AddPorting gets an optional fourth argument for the requested date. When it is left out, the helper falls back to the same 6 May 2024 as now, so a call with three arguments still builds a porting with the same date. With porting 8 seeded for 17 June 2024, the correct entry is "Accept 7 8 2024-06-17" and the stale one still ends in 2024-05-06.

One alternative is to leave the helper alone and have the new test overwrite the transaction on the returned porting, since AddPorting hands the object back. That works, but it spreads knowledge of how Transactions is built into the test body. Another is to derive a date from the id, which would quietly change the dates of portings seeded today. An optional argument keeps the variation explicit where it matters and absent elsewhere.

I make the parameter a nullable DateTime with null as its default, because a DateTime value built with a constructor is not a compile-time constant and cannot serve as a default argument. The fallback date becomes a named static field, so the switching test can refer to it instead of repeating the literal. The comment above the transaction also has to say that the test may supply its own date.

The second weakness is in how answers are checked. The cancel test asks that the call log contains "Cancel 7 5" and that PortingList is not null. If the view model sent "Cancel 7 5" and then also "Cancel 7 9", the containment check would still pass. For the new cases I want the complete set of answers compared, so an unwanted second answer fails the test.

Comparing the entire call log would be the strictest option, but it would also tie each new case to every fetch that selecting a porting causes. Those fetches are not what these cases are about. A small helper that picks only the entries beginning with Accept, Cancel or Reject, in log order, gives an exact comparison on the part that matters. With the double cancel above it yields two entries, and an expected array holding one no longer matches.

For accept I plan two cases. The first selects porting 4, checks that WishDate is the default date, then selects porting 8 and checks that WishDate has moved to 17 June. Accepting must then leave exactly one answer in the log, for porting 8 with that date. Checking WishDate after each selection as well as the log helps locate a failure: it shows whether the date is already wrong on selection or only goes wrong on sending.

The second accept case covers a user who disagrees with the requested date. Porting 4 is selected, WishDate is set to 3 June 2024, and the accept must read "Accept 7 4 2024-06-03". If the view model reads the date from the transaction again when accepting, the entry ends in 2024-05-06 and the test fails. I assume WishDate can be assigned from outside, which is very probably so, since a user has to be able to choose a date.

Cancel and reject each get a matching case with two portings of the same type and state, so both would allow the answer and only the selection separates them. Selecting 5 and then 9 before cancelling must give just "Cancel 7 9". Selecting 6 and then 8 before rejecting must give just "Reject 7 8 ukendt nummer". For reject I set the code and the text after the second selection, because the view model may reset those fields when the selection changes, and that is a separate question.

The existing cancel test deserves one sharper check too. Its comment says a non-null list shows that the reload ran, but a list that was already non-null before the cancel would satisfy that as well. I keep the assertion and add that a "GetPortings" entry occurs in the log from the cancel entry onwards. Skipping up to "Cancel 7 5" means that a search made before the cancel does not count. This relies on cancel reloading through the same search call, which probably holds given what the test is named for.

The reject test checks the message "Reject code og text skal være udfyldt!" after the first attempt, and nothing there confirms that the service was left alone. A view model that warns the user and sends the rejection anyway would get through that point. Asserting that no answer has been sent yet closes this, and it has to stand before RejectText is filled in, since the second attempt is meant to send one.

The test about which answers are allowed moves from ORD5 to ORD6 and stops once reject is enabled. That proves the commands open up, but not that they close again. Going back to ORD5 must make cancel available and reject unavailable once more. The expected values are the ones the test already states for that porting, so this introduces no new rule about types and states, only that the answers follow the current selection in both directions.

The file's opening comment describes what the tests expect of a selection, so it should also mention that with several portings seeded, an answer concerns only the one selected last. I leave the existing assertions as they are, and everything new uses the fake's Portings and Calls together with view model properties and commands. What remains to be confirmed by a run is that the view model really behaves this way when the selection changes; if one of the new cases fails, that is a finding about the view model and not a reason to soften the case.

@@ -6,6 +6,8 @@
  * recorded request, its call log, or the user notifications collected in _notes. Setting
  * SelectedPorting with only an order number is expected to fetch the full porting. Which of
  * accept, cancel and reject are enabled is expected to follow from that porting's type and state.
+ * Where a test seeds several portings, an answer is expected to concern only the one selected
+ * last.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,27 @@
             return vm;
         }
 
-        private PortingDTO AddPorting(int id, PortingType type, PortingState state)
+        /// <summary>
+        /// The requested execution date of a seeded porting when the test gives no other.
+        /// </summary>
+        private static readonly DateTime DefaultRequestedDate = new DateTime(2024, 5, 6);
+
+        /// <summary>
+        /// Picks the accept, cancel and reject entries out of the call log, so a test can assert
+        /// that exactly the expected answers were sent and no others.
+        /// </summary>
+        private IEnumerable<string> AnswersSent()
+        {
+            return _service.Calls.Where(c =>
+                c.StartsWith("Accept") || c.StartsWith("Cancel") || c.StartsWith("Reject"));
+        }
+
+        private PortingDTO AddPorting(int id, PortingType type, PortingState state, DateTime? requestedDate = null)
         {
             var porting = new PortingDTO { ID = id, OriginatingOrderNumber = "ORD" + id, Type = type, State = state };
-            // Each porting gets one transaction with a requested execution date. The accept test
-            // expects this date to become WishDate once the porting is selected.
-            porting.Transactions = new List<NPTransactionDTO> { new NPTransactionDTO { RequestedExecutionDate = new DateTime(2024, 5, 6) } };
+            // Each porting gets one transaction with a requested execution date, which the test may
+            // choose. The accept tests expect this date to become WishDate on selection.
+            porting.Transactions = new List<NPTransactionDTO> { new NPTransactionDTO { RequestedExecutionDate = requestedDate ?? DefaultRequestedDate } };
             _service.Portings.Add(porting);
             return porting;
         }
@@ -100,6 +117,39 @@
         }
 
         [Fact]
+        public void Accept_sends_the_requested_date_of_the_porting_selected_last()
+        {
+            AddPorting(4, PortingType.DonNP, PortingState.AwaitingOESSAssignment);
+            AddPorting(8, PortingType.DonNP, PortingState.AwaitingOESSAssignment, new DateTime(2024, 6, 17));
+            var vm = Create();
+
+            vm.SelectedPorting = new PortingDTO { OriginatingOrderNumber = "ORD4" };
+            Assert.Equal(DefaultRequestedDate, vm.WishDate);
+
+            // The date of the first porting must not linger once another one is selected.
+            vm.SelectedPorting = new PortingDTO { OriginatingOrderNumber = "ORD8" };
+            Assert.Equal(new DateTime(2024, 6, 17), vm.WishDate);
+
+            vm.AcceptCommand.Execute(null);
+
+            Assert.Equal(new[] { "Accept 7 8 2024-06-17" }, AnswersSent());
+        }
+
+        [Fact]
+        public void Accept_sends_the_date_the_user_picked_instead_of_the_requested_one()
+        {
+            AddPorting(4, PortingType.DonNP, PortingState.AwaitingOESSAssignment);
+            var vm = Create();
+            vm.SelectedPorting = new PortingDTO { OriginatingOrderNumber = "ORD4" };
+
+            // Selection fills in the requested date; the user then chooses another.
+            vm.WishDate = new DateTime(2024, 6, 3);
+            vm.AcceptCommand.Execute(null);
+
+            Assert.Equal(new[] { "Accept 7 4 2024-06-03" }, AnswersSent());
+        }
+
+        [Fact]
         public void Accept_without_a_date_only_tells_the_user()
         {
             // In state RequestProcessed no wish date is expected to be set on selection, so accept
@@ -131,6 +181,11 @@
 
             vm.SelectedPorting = new PortingDTO { OriginatingOrderNumber = "ORD6" };
             Assert.True(vm.RejectCommand.CanExecute(null));
+
+            // Going back to the first porting brings its own answers back.
+            vm.SelectedPorting = new PortingDTO { OriginatingOrderNumber = "ORD5" };
+            Assert.True(vm.CancelCommand.CanExecute(null));
+            Assert.False(vm.RejectCommand.CanExecute(null));
         }
 
         [Fact]
@@ -146,6 +201,39 @@
             // shows that the reload ran.
             Assert.Contains("Cancel 7 5", _service.Calls);
             Assert.NotNull(vm.PortingList);
+            // The search must come after the cancel, or the list would show the old state.
+            Assert.Contains("GetPortings", _service.Calls.SkipWhile(c => c != "Cancel 7 5"));
+        }
+
+        [Fact]
+        public void Cancel_leaves_a_porting_selected_earlier_alone()
+        {
+            // Both portings may be cancelled, so only the selection decides which one is.
+            AddPorting(5, PortingType.RecNP, PortingState.RequestProcessed);
+            AddPorting(9, PortingType.RecNP, PortingState.RequestProcessed);
+            var vm = Create();
+            vm.SelectedPorting = new PortingDTO { OriginatingOrderNumber = "ORD5" };
+            vm.SelectedPorting = new PortingDTO { OriginatingOrderNumber = "ORD9" };
+
+            vm.CancelCommand.Execute(null);
+
+            Assert.Equal(new[] { "Cancel 7 9" }, AnswersSent());
+        }
+
+        [Fact]
+        public void Reject_leaves_a_porting_selected_earlier_alone()
+        {
+            AddPorting(6, PortingType.DonNP, PortingState.AwaitingOESSAssignment);
+            AddPorting(8, PortingType.DonNP, PortingState.AwaitingOESSAssignment);
+            var vm = Create();
+            vm.SelectedPorting = new PortingDTO { OriginatingOrderNumber = "ORD6" };
+            vm.SelectedPorting = new PortingDTO { OriginatingOrderNumber = "ORD8" };
+            vm.RejectCode = default(RejectCode);
+            vm.RejectText = "ukendt nummer";
+
+            vm.RejectCommand.Execute(null);
+
+            Assert.Equal(new[] { "Reject 7 8 ukendt nummer" }, AnswersSent());
         }
 
         [Fact]
@@ -160,6 +248,7 @@
 
             vm.RejectCommand.Execute(null);
             Assert.Equal(new[] { "Reject code og text skal være udfyldt!" }, _notes);
+            Assert.Empty(AnswersSent());
 
             // With a text given, the same command sends operator user 7, porting 6 and the text.
             vm.RejectText = "forkert CPR";
